The time entry and whereabout lookup only works when the date range has both a From and a To. Callers who want everything from a given moment onward, or everything up to one, must invent an extreme date for the other end. A range with only one end should be accepted: a missing From means no lower limit, a missing To means no upper limit, for time entries and public whereabouts alike. Entries lacking a start or end time must stay out, as today. A range with neither end should be refused with a clear argument error. Results for complete ranges must not change.

Both queries use the same overlap test: a row matches when its StartTime is at or before the range's To and its EndTime is at or after the range's From. Both ends are read with `.Value` inside the query expression, so From and To are optional in type, while the handler treats them as mandatory. The shape of the request already allows a half-open range, and this handler is what fails to give it a meaning.

What exactly happens today with a missing end depends on how the query library evaluates `.Value` on an empty nullable inside an expression. Probably it either throws or ends up comparing a column with null, which matches nothing. I don't need to settle which, because neither is a useful answer to "everything from the first of March onward". The workaround is a made-up far date, which hides the intent and leaves every caller to pick its own.

I could substitute `DateTime.MinValue` and `DateTime.MaxValue` for the missing ends and leave the two conditions as they stand. That is shorter, but it sends extreme values to the database, and some date column types cannot represent year 1. Leaving a limit out of the query when there is no limit is more honest. So I build each query in steps and choose one condition per end, depending on whether that end has a value. Successive `Where` calls are combined with AND, so the public whereabout condition applies in every case.

Dropping a condition has a side effect I have to handle. A comparison such as `EndTime >= From` also excludes rows whose EndTime is null, because a comparison with null is never true in SQL. If I simply omit it when From is missing, time entries without an end start to match, and the existing comment says StartTime and EndTime are read through Value in the projection. Those rows would then reach a result that expects a real time. So when an end is missing, the matching column gets a not-null condition instead of the comparison. I do the same for whereabouts, so that both sources keep the rule that rows without times are left out.

Take a range with From at 2024-03-01 00:00 and no To. Under the present lines there is no To value to compare StartTime with, so the request has no sensible answer. Under the new lines, an entry from 2024-03-05 09:00 to 17:00 matches, and so does one that runs from 2024-02-29 22:00 to 2024-03-01 00:00, because the given end stays inclusive. An entry that ended on 2024-02-28 does not match, and neither does one with no StartTime.

Now take a complete range from 2024-03-01 00:00 to 2024-03-31 00:00. Both the old and the new conditions accept an entry starting exactly at 2024-03-31 00:00 and reject one starting a minute later. The comparisons are the same ones, only stated in two separate calls, so a caller who passes both ends gets the same rows.

With neither end set, the consistent reading would be no limits at all, which means loading every time entry with both times set and every such public whereabout for all employees. That looks far more like a forgotten range than a deliberate request, so I throw an `ArgumentException` before either query runs. It is the one new refusal a caller can notice, so the method documentation states it, along with the meaning of each missing end. The class needs `using System` for the exception type.

Tests should pin down a range with only From and one with only To against both tables, each with a row touching the given end exactly. They should include a time entry without an EndTime when From is missing, and one without a StartTime when To is missing, and expect neither back. A non-public whereabout should stay out in both half-open cases. A complete range should return the same rows as before, and a range with neither end should give the argument error.

@@ -4,6 +4,7 @@
  * The results are joined into one read-only list with no employee filter and no access check
  * beyond the public flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,15 +31,30 @@
     }
 
     /// <summary>
-    /// Both queries treat the range as closed at both ends. Their results are not sorted or merged
-    /// by employee, so callers receive the raw rows from each table.
+    /// Both queries treat the range as closed at each end that is given. A missing From means no lower
+    /// limit and a missing To means no upper limit. The results are not sorted or merged by employee,
+    /// so callers receive the raw rows from each table.
     /// </summary>
+    /// <exception cref="ArgumentException">The range has neither a From nor a To value.</exception>
     public override async Task<IReadOnlyCollection<TimeEntryAndWhereaboutHours>> Handle(GetTimeEntryAndWhereaboutQuery query)
     {
+        // Without any limit both tables would be read whole, for all employees.
+        if (!query.DateTimeRange.From.HasValue && !query.DateTimeRange.To.HasValue)
+        {
+            throw new ArgumentException("The date range must have a From or a To value.", nameof(query));
+        }
+
         // Reads time entries that overlap the requested range, with no employee filter; StartTime and EndTime are read
-        // through Value.
-        var queryResult = await _dbConnector.Db.From<TimeEntryModel>()
-            .Where(x => x.StartTime <= query.DateTimeRange.To.Value && x.EndTime >= query.DateTimeRange.From.Value)
+        // through Value, so where a limit is missing the column must still be filled.
+        var timeEntryQuery = _dbConnector.Db.From<TimeEntryModel>();
+        timeEntryQuery = query.DateTimeRange.To.HasValue
+            ? timeEntryQuery.Where(x => x.StartTime <= query.DateTimeRange.To.Value)
+            : timeEntryQuery.Where(x => x.StartTime != null);
+        timeEntryQuery = query.DateTimeRange.From.HasValue
+            ? timeEntryQuery.Where(x => x.EndTime >= query.DateTimeRange.From.Value)
+            : timeEntryQuery.Where(x => x.EndTime != null);
+
+        var queryResult = await timeEntryQuery
             .Select(x => new
             {
                 Id = x.Id,
@@ -49,9 +65,17 @@
             }).WBSelectAsync();
 
         // Only public whereabouts are included, and an entry matches if it starts at or before To
-        // and ends at or after From.
-        var eamployeeWhereaboutresult = await _dbConnector.Db.From<EmployeeWhereaboutModel>().Where(b => b.AccessabilityTypeId == (int)AccessabilityTypeEnum.Public
-                                                                                   && (b.StartTime <= query.DateTimeRange.To.Value && b.EndTime >= query.DateTimeRange.From.Value))
+        // and ends at or after From. A missing limit only requires that the time is filled.
+        var whereaboutQuery = _dbConnector.Db.From<EmployeeWhereaboutModel>()
+            .Where(b => b.AccessabilityTypeId == (int)AccessabilityTypeEnum.Public);
+        whereaboutQuery = query.DateTimeRange.To.HasValue
+            ? whereaboutQuery.Where(b => b.StartTime <= query.DateTimeRange.To.Value)
+            : whereaboutQuery.Where(b => b.StartTime != null);
+        whereaboutQuery = query.DateTimeRange.From.HasValue
+            ? whereaboutQuery.Where(b => b.EndTime >= query.DateTimeRange.From.Value)
+            : whereaboutQuery.Where(b => b.EndTime != null);
+
+        var eamployeeWhereaboutresult = await whereaboutQuery
             .Select(x => new
             {
                 Id = x.Id,
